The equipment tests call each DAO's delete only as cleanup, and nothing checks what it did. A delete that removes nothing, or that takes every device of the client with it, still lets the case for that kind pass. For every kind of equipment, we want a test in which a client has two devices registered through the screen and one is deleted. The deleted device must leave the client's list, and the other one must still be there. The existing read-back check for each kind must stay as strict as it is now.

The existing theory registers one device of each kind through its screen, reads it back with Salvos and compares the description. It calls Excluir only in the finally block, in a loop over whatever Salvos returns. Nothing looks at the table after that loop, so the delete runs for every kind but is never the subject of an assertion.

That leaves two kinds of fault unnoticed. If Excluir affects no row, the case still passes, because its only comparison has already been made. The leftover row would show up only in a later run against the same database, where Single would find two rows, and the failure would then point at saving instead of deleting. If Excluir removes rows by client and not by record, the case passes as well, because the client owns just one device and both behaviours leave an empty list.

The second fault is the more serious one, because an operator who deletes one device would lose the others too. A single stored row can never reveal it. The test therefore needs two devices under the same client, and it has to delete exactly one of them.

I could assert in the existing finally block that the list is empty after the loop. That would catch a delete that does nothing, but not one that removes too much. An assertion in finally can also replace the exception that made the case fail in the first place. I prefer a second theory over the same Telas, so that every kind gets its own delete case and the finally blocks remain pure cleanup.

Both theories need the same steps on the screen: show it, set the record through the named property, click btnSalvar and reject any dialog whose title is Atenção or Erro. I move these steps into a helper called Cadastra, which also disposes the screen. The assertion on the dialogs moves with them unchanged, including its message, so the existing theory refuses the same dialogs as before. The new theory applies that check to both of its saves.

The reflective call to Excluir moves into a helper called Exclui for the same reason. It keeps the lookup by record type, string, bool and string, and it passes the same "", false and "". The delete under test is therefore the very call that the cleanup already depends on. A DAO without that overload would still fail with a null reference, as it does now.

Reading the description back has one special case: VPN is read from RangeIP, while all the other kinds are read from Descricao. The new theory needs that value in three places, so I put the choice of property into DescricaoSalva. The existing assertion then compares the same expected text with the same property. It still goes through Single, so it still requires exactly one stored row.

The two records should differ in more than their names. Preenche always writes port 8080 today, so I give it an optional pPorta parameter with 8080 as the default. The existing call keeps its result, and the second device is filled with 8081. Two devices that share an address and differ by port are an ordinary setup behind a router. Kinds without a Porta property simply ignore the value. The branch that chooses between an int and a string property stays, and the string form comes from pPorta.ToString().

The second screen has to be built after the first one has saved. Monta constructs the form, and a form may read the client's devices as early as its constructor. If I built both screens up front, the second would open as if the client had no devices, which is not what the operator does. For that reason the second call to Monta sits inside the try block, after the first Cadastra. From its result I take only the screen and the record, because the DAO, the list name and the property name are the same for both devices.

The descriptions are "A " and "B " followed by the kind. The existing theory uses the prefix "EQUIP ", which is longer, so the new texts fit any column that already holds the current ones. The prefixes also give a simple order. The list methods probably do not all sort the same way, so I sort the descriptions before comparing them with the expected pair.

Take VPN as an example. Under the present lines, one record with "EQUIP VPN" is stored and read back, the comparison succeeds, and the cleanup calls Excluir without a further check. If that Excluir deleted by client, the outcome would be identical. Under the new theory, the list first holds "A VPN" and "B VPN", and then the row with "A VPN" is passed to Exclui. A correct delete leaves only "B VPN", and the last assertion holds. A delete by client leaves no row, so Single throws.

The other faults show up in the same final statement. If the delete does nothing, both "A VPN" and "B VPN" remain, and Single throws because there is more than one row. If the wrong row is deleted, Single succeeds but returns "A VPN", and the comparison with "B VPN" fails. The check on both descriptions before the delete matters too: without it, a second save that overwrote the first device would be harder to tell apart from a delete problem.

The new theory uses the same client code as the existing one, 99900 plus the index of the kind, so a kind at index 2 uses 99902 in both. This is safe as long as the cases do not run in parallel, and xUnit runs the tests of one class one after another. Each case also clears the client's rows in finally, even when an assertion fails halfway. Should Excluir itself be broken for some kind, rows may stay behind and disturb the other theory, but the new case at least names the delete as the cause.

What I cannot settle from this code is whether every screen accepts a second device for the same client. Each kind has a list method, which suggests that several devices are expected, but some screen may probably have a rule of its own, and that still has to be checked by running all the kinds. If a screen does refuse with such a dialog, Cadastra fails with the dialog's type and title in its message, so the refusal is visible at once. The comment at the top of the file also has to change, because it speaks of a single theory that does the clicking itself.

@@ -2,9 +2,10 @@
  * Registers each kind of equipment through its own screen and reads it back through its DAO,
  * mostly by reflection. Monta maps a kind to five things: its screen, the name of the screen
  * property that takes the record, an empty record, the DAO, and the name of the DAO's list method.
- * Preenche fills the record's writable properties by name. The theory sets the property, clicks
- * btnSalvar and calls the list method through Salvos to find the stored row. The facts after it
- * drive single screens: a board module, battery banks, a fire central's lists and the delete
+ * Preenche fills the record's writable properties by name. Cadastra sets the property and clicks
+ * btnSalvar, and Salvos calls the list method to find the stored rows. One theory stores a device
+ * of each kind and reads it back; the other stores two and deletes one of them. The facts after
+ * them drive single screens: a board module, battery banks, a fire central's lists and the delete
  * button of a cancelled client's records. Each test deletes what it stored in finally.
  */
 using System;
@@ -52,7 +53,7 @@
         public void Equipamento_cadastrado_pela_tela_volta_pelo_cliente(string pTipo)
         {
             int cliente = 99900 + Array.IndexOf(Tipos, pTipo);
-            // The screen is built here, outside the using below, which only disposes it.
+            // The screen is only built here; Cadastra shows it and disposes it.
             var (tela, propriedade, dto, dao, lista) = Monta(pTipo, cliente);
             string descricao = "EQUIP " + pTipo;
             // The record is filled before the screen opens and is handed to the screen only after
@@ -60,32 +61,48 @@
             Preenche(dto, cliente, descricao);
             try
             {
-                using (tela)
-                {
-                    tela.Show();
-                    // Sets the record as the operator would type it. GetProperty returns null for
-                    // a name the screen lacks, so a misspelt name in Monta fails here.
-                    tela.GetType().GetProperty(propriedade).SetValue(tela, dto);
-                    // Clicar returns the dialogs opened during the click as type and title joined
-                    // by a colon. Any title ending in Atenção or Erro fails the case, and the
-                    // message lists all the dialogs joined by " | ".
-                    var dialogos = Tela.Clicar(tela, "btnSalvar");
-                    Assert.True(!dialogos.Any(d => d.EndsWith(":Atenção") || d.EndsWith(":Erro")), string.Join(" | ", dialogos));
-                }
+                Cadastra(tela, propriedade, dto);
                 // Read after the screen is disposed, so only what SALVAR wrote to the table
                 // counts.
                 var salvos = Salvos(dao, lista, cliente);
-                // Preenche writes the description into both Descricao and RangeIP, and for VPN it
-                // is read back from RangeIP. Single fails unless exactly one row was stored.
-                Assert.Equal(descricao, (string)salvos.Single().GetType().GetProperty(pTipo == "VPN" ? "RangeIP" : "Descricao").GetValue(salvos.Single()));
-            }
-            finally
-            {
-                // Excluir is looked up by the signature (record type, string, bool, string) and
-                // called with "", false and "". A DAO without that overload makes GetMethod return
-                // null here.
-                foreach (object salvo in Salvos(dao, lista, cliente))
-                    dao.GetType().GetMethod("Excluir", new[] { salvo.GetType(), typeof(string), typeof(bool), typeof(string) }).Invoke(dao, new[] { salvo, "", false, "" });
+                // Single fails unless exactly one row was stored.
+                Assert.Equal(descricao, DescricaoSalva(pTipo, salvos.Single()));
+            }
+            finally
+            {
+                foreach (object salvo in Salvos(dao, lista, cliente)) Exclui(dao, salvo);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Telas))]
+        public void Equipamento_excluido_sai_da_lista_e_o_outro_do_cliente_fica(string pTipo)
+        {
+            // The same client code as in the theory above, which deletes its row when it ends.
+            int cliente = 99900 + Array.IndexOf(Tipos, pTipo);
+            var (tela, propriedade, dto, dao, lista) = Monta(pTipo, cliente);
+            string excluido = "A " + pTipo, mantido = "B " + pTipo;
+            Preenche(dto, cliente, excluido);
+            try
+            {
+                Cadastra(tela, propriedade, dto);
+                // Built only now, so the second screen opens for a client that already has a
+                // device of the kind.
+                var (outraTela, _, outroDto, _, _) = Monta(pTipo, cliente);
+                Preenche(outroDto, cliente, mantido, 8081);
+                Cadastra(outraTela, propriedade, outroDto);
+                // Both must be stored before the delete, or its result would prove nothing.
+                Assert.Equal(new[] { excluido, mantido },
+                    Salvos(dao, lista, cliente).Select(s => DescricaoSalva(pTipo, s)).OrderBy(d => d));
+
+                Exclui(dao, Salvos(dao, lista, cliente).Single(s => DescricaoSalva(pTipo, s) == excluido));
+
+                // Single fails when the delete removed nothing and when it removed both.
+                Assert.Equal(mantido, DescricaoSalva(pTipo, Salvos(dao, lista, cliente).Single()));
+            }
+            finally
+            {
+                foreach (object salvo in Salvos(dao, lista, cliente)) Exclui(dao, salvo);
             }
         }
 
@@ -288,6 +305,39 @@
             }
         }
 
+        /// <summary>Shows the screen, hands it the record, saves with SALVAR and disposes the screen.</summary>
+        private static void Cadastra(Form pTela, string pPropriedade, object pDto)
+        {
+            using (pTela)
+            {
+                pTela.Show();
+                // Sets the record as the operator would type it. GetProperty returns null for a
+                // name the screen lacks, so a misspelt name in Monta fails here.
+                pTela.GetType().GetProperty(pPropriedade).SetValue(pTela, pDto);
+                // Clicar returns the dialogs opened during the click as type and title joined by
+                // a colon. Any title ending in Atenção or Erro fails the case, and the message
+                // lists all the dialogs joined by " | ".
+                var dialogos = Tela.Clicar(pTela, "btnSalvar");
+                Assert.True(!dialogos.Any(d => d.EndsWith(":Atenção") || d.EndsWith(":Erro")), string.Join(" | ", dialogos));
+            }
+        }
+
+        /// <summary>Deletes one stored device through its DAO.</summary>
+        private static void Exclui(object pDao, object pSalvo)
+        {
+            // Excluir is looked up by the signature (record type, string, bool, string) and called
+            // with "", false and "". A DAO without that overload makes GetMethod return null here.
+            pDao.GetType().GetMethod("Excluir", new[] { pSalvo.GetType(), typeof(string), typeof(bool), typeof(string) }).Invoke(pDao, new[] { pSalvo, "", false, "" });
+        }
+
+        /// <summary>The description of a stored device.</summary>
+        private static string DescricaoSalva(string pTipo, object pSalvo)
+        {
+            // Preenche writes the description into both Descricao and RangeIP, and for VPN it is
+            // read back from RangeIP.
+            return (string)pSalvo.GetType().GetProperty(pTipo == "VPN" ? "RangeIP" : "Descricao").GetValue(pSalvo);
+        }
+
         /// <summary>The client's devices of the kind, as its table holds them (the antennas of the menu's brand).</summary>
         private static List<object> Salvos(object pDao, string pLista, int pCliente)
         {
@@ -302,7 +352,7 @@
         }
 
         /// <summary>What an operator types into a device's registration: its name, address, port and login.</summary>
-        private static void Preenche(object pDto, int pCliente, string pDescricao)
+        private static void Preenche(object pDto, int pCliente, string pDescricao, int pPorta = 8080)
         {
             // Only writable properties with the names below are set; all the others keep their
             // defaults.
@@ -310,7 +360,7 @@
             {
                 if (p.Name == "CodigoCliente") p.SetValue(pDto, pCliente);
                 else if (p.Name == "Descricao" || p.Name == "RangeIP") p.SetValue(pDto, pDescricao);
-                else if (p.Name == "Porta") p.SetValue(pDto, p.PropertyType == typeof(int) ? (object)8080 : "8080");
+                else if (p.Name == "Porta") p.SetValue(pDto, p.PropertyType == typeof(int) ? (object)pPorta : pPorta.ToString());
                 else if (new[] { "Host", "HostIP", "IP", "HostOrIP" }.Contains(p.Name)) p.SetValue(pDto, "127.0.0.1");
                 else if (p.Name == "Usuario" || p.Name == "Senha") p.SetValue(pDto, "admin");
                 else if (p.Name == "EnderecoRTSP") p.SetValue(pDto, "rtsp://127.0.0.1/1");
